When the activity list cannot do what it is asked, it gives no useful answer. Setting it up before it is on a form fails with a bare null reference, after it has already switched to the new editor. Picking a successor from a WBS item that holds no activities does nothing at all. Removing a link that isn't there commits an empty step that claims a removal, and a failure partway through removing links leaves the transaction open. Setup should fail cleanly with a clear message, users should be told why nothing happened, and a failed removal must still close its transaction.

The weak spots share one trait: the control meets a condition it cannot act on and either says nothing or stops halfway. Initialise, Add and Remove each do this in their own way, so I treat them as one piece of work about failing clearly, and leave the paths that succeed alone.

Initialise is the plainest case. It drops the handlers on the previous editor, stores the new editor, subscribes to AfterCommit, AfterUndo and AfterRedo, and only then dereferences FindForm(). The comment there already admits that FindForm returns null when the control is not on a form. So a call made too early throws a NullReferenceException that names nothing, and it does so after the three subscriptions are in place. The FormClosed handler that is meant to drop them is never attached by that call.

Take a list connected to editor X that is taken off its form and given Initialise with editor Y. Under the present lines X's handlers are gone, the field holds Y, Y has three handlers, and the caller gets a null reference. With the form looked up first, the same call throws an InvalidOperationException saying that the list must be placed on a form before Initialise is called, and X is still connected as before. I keep it an exception and not a message box, because calling too early is a programming mistake and not something the user did.

I considered simply skipping the FormClosed subscription when there is no form. That would hide the mistake and leave the editor holding a reference to the control with nothing to release it on close. Refusing the call keeps the existing rule and merely states it. A caller that initialises the list on a form sees no difference.

In Add, the successor path loops over the activities under the picked node and breaks after the first one. If the node has none, the loop body never runs and the method ends: the user pressed OK in the selection dialog and nothing follows. For a node holding "Pour slab" and "Cure slab", the dependency dialog opens for whichever activity comes first, and that stays so. For an empty node the user now reads that there is no activity under the selected item, so no successor was added. Returning from inside the loop in place of breaking lets the message stand directly after it, without a flag. Cancelling the selection dialog still ends silently, which is right, since the user chose that.

Remove has two faults. It opens a transaction and sets its description before it knows whether any dependency matches. Suppose "Pour slab" is the consumer, "Dig footing" the producer, and the only dependency of "Pour slab" is on "Fix rebar". Today that still begins, describes and commits a transaction titled "Removed the dependencies of 'Pour slab' on 'Dig footing'", though nothing was removed. That probably also shows up as an undo entry that does nothing. Gathering the matches first lets the method say that 'Pour slab' has no dependency on 'Dig footing' and return before Begin.

The second fault is that Commit is only reached if every Execute succeeds. With two dependencies on "Dig footing", if the second command throws, the first has been executed and the transaction stays open, so whatever uses the editor next probably runs into it. A try and finally around the work after Begin makes sure that Commit runs, and the exception still travels on to the caller. I don't catch it, because this control has no way to know what went wrong.

Committing after a failure means that the removals already made are kept, under a description that covers more than was done. Rolling back would be tidier, but I am not sure what the editor offers for abandoning a transaction, and that would have to be checked before relying on it. Closing the step at least keeps the completed removals together in one transaction. The gathered list also takes over the job of the copy that is walked today: the commands may change consumer.Dependencies while a separate list is being enumerated.

Both user messages go through one small private method, so they share a caption, an icon and the owner form. The activity view calls Remove on its predecessor list, so the new message can appear from there as well as from the context menu. That is the intended difference, and it only arises when nothing matches. When there are matches, the same commands run in the same order inside one transaction.

A test should pin down that Initialise on an unparented list throws InvalidOperationException and leaves the editor without new handlers. Another should use an editor whose second Execute throws, and check that Commit is still called once and the exception comes through. The existing kind of test that calls Remove on a successor list should keep passing as long as the link exists. The cases that show a message are harder to automate, because a modal box blocks the test, so I would check those by hand.

@@ -63,6 +63,14 @@
 
         public void Initialise(IProjectEditor editor, IProjectNavigator navigator)
         {
+            // FindForm returns null when the control is not on a form. This is checked before
+            // anything changes, so a refused call leaves an earlier connection as it was.
+            Form form = FindForm();
+            if (form == null)
+            {
+                throw new System.InvalidOperationException("The activity list must be placed on a form before Initialise is called.");
+            }
+
             // Handlers on any previous editor are removed first, so a repeated Initialise doesn't
             // subscribe twice.
             Disconnect();
@@ -73,9 +81,8 @@
             editor.AfterUndo += editor_AfterChange;
             editor.AfterRedo += editor_AfterChange;
 
-            // FindForm returns null when the control is not on a form, so this must run after the
-            // control is placed on one; closing that form drops the editor subscriptions.
-            FindForm().FormClosed += ActivityListView_FormClosed;
+            // Closing the form drops the editor subscriptions.
+            form.FormClosed += ActivityListView_FormClosed;
         }
 
         /// <summary>
@@ -168,13 +175,14 @@
             dialog.Text = "Select Successor";
             if (dialog.ShowDialog(FindForm()) == DialogResult.OK && dialog.SelectedItems.Count > 0)
             {
-                // Because of the break, only the first activity under the picked node gets a
-                // dependency dialog; a node with no activities opens nothing.
+                // Because of the return, only the first activity under the picked node gets a
+                // dependency dialog; the message is reached only when the node has no activities.
                 foreach (IActivity successor in dialog.SelectedItems[0].DescendantActivities())
                 {
                     new DependencyDialog(editor, activity, successor).ShowDialog(FindForm());
-                    break;
+                    return;
                 }
+                ShowReason("There is no activity under the selected item, so no successor was added.");
             }
         }
 
@@ -207,21 +215,38 @@
             IActivity consumer = isSuccessor ? SelectedActivity : activity;
             IActivity producer = isSuccessor ? activity : SelectedActivity;
 
-            // Begin opens the transaction whose Description is set next, and Commit closes it
-            // after all the removals.
-            editor.Begin();
-            editor.Transaction.Description = string.Format("Removed the dependencies of '{0}' on '{1}'", consumer.Name, producer.Name);
-            // A copy is walked so that removals made by the commands don't change the collection
-            // being enumerated.
-            foreach (IDependency dependency in new List<IDependency>(consumer.Dependencies))
+            // The matches are gathered first, so that removals made by the commands don't change
+            // the collection being enumerated and no transaction is opened for nothing.
+            var removable = new List<IDependency>();
+            foreach (IDependency dependency in consumer.Dependencies)
             {
                 // Dependencies of the consumer on other producers are left alone.
                 if (dependency.Information.Producer == producer)
                 {
+                    removable.Add(dependency);
+                }
+            }
+            if (removable.Count == 0)
+            {
+                ShowReason(string.Format("'{0}' has no dependency on '{1}', so nothing was removed.", consumer.Name, producer.Name));
+                return;
+            }
+
+            // Begin opens the transaction whose Description is set next. Commit closes it even when
+            // a removal fails, so the editor is not left with an open transaction.
+            editor.Begin();
+            try
+            {
+                editor.Transaction.Description = string.Format("Removed the dependencies of '{0}' on '{1}'", consumer.Name, producer.Name);
+                foreach (IDependency dependency in removable)
+                {
                     editor.Execute(new RemoveDependencyFromActivityCommand(consumer, dependency.Information));
                 }
             }
-            editor.Commit();
+            finally
+            {
+                editor.Commit();
+            }
         }
 
         protected override void OnDoubleClick(System.EventArgs e)
@@ -242,6 +267,14 @@
             contextMenuStrip.Items[3].Enabled = isBound && SelectedActivity != null;
         }
 
+        /// <summary>
+        /// Tells the user why a command did nothing.
+        /// </summary>
+        private void ShowReason(string reason)
+        {
+            MessageBox.Show(FindForm(), reason, "Activity List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
